Analytics records are only sent from the per-frame update, and only once the next-check time has passed or more than 15 records are waiting. Nothing else can ask for the queue to be sent. Records added shortly before the application closes are therefore simply lost, and records written on the way out, such as a final client error, never leave the device.

Callers need a public way to send everything queued right away. The queue should also be sent automatically when the application is quitting. Regular timed and size-based sending must keep working exactly as it does now.

Today the whole sending path lives inside the private `Update`, which `Init` subscribes to `GameLoop.onUpdate`. `Update` reads `TimeHelper.ClientNow()` and the queue length. It acts only when the clock is past `__LastCheckTime` or more than `__MaxSingleCount` records are queued. It then serialises the list through `DataToUrl`, calls `SendGrowingMessage`, clears the list and moves the mark `__UpdateTime` past the current clock. Because this is the only place that ever sends, nothing can force a send. When the process ends between two checks, whatever sits in `__GrowingDataList` is gone, since the list lives only in memory.

The cause is structural, not a wrong value. The send-and-clear logic is welded to the timing condition. So the first step is to pull the body that sends, clears and moves the mark out of `Update` into a private `SendQueuedData(long checkTime)`. `Update` keeps its exact condition and calls it. A public `FlushGrowingData()` calls the same helper with `TimeHelper.ClientNow()` and skips the condition. Sharing one helper keeps the two paths behaving identically. That covers the try/catch that drops the batch on an exception, the clearing of the list, and the reset of the timer mark.

Hooking the shutdown is the second half. `UnityEngine` is already imported, and `Application.quitting` is a plain static event with no arguments. In `Init`, next to the existing `GameLoop.onUpdate` subscription, I subscribe a small private `OnApplicationQuitting` that calls `FlushGrowingData`. I considered flushing directly from `ClientError`, so error records go out right away. But `LogErrorCatch` probably reports every caught error through it, and a burst of errors would then turn into a burst of HTTP requests. That would defeat the batching this class exists for. Letting callers decide when to flush, plus the automatic flush at quit, keeps batching intact.

On edge cases: a flush with an empty queue returns at once. It does not touch `__LastCheckTime`, which matches today's `growingCount > 0` guard where an empty queue leaves the mark alone. A flush with records does move the mark `__UpdateTime` past now, just as a timed send does. So the regular cycle simply restarts from the flush and no near-empty batch follows right after it. `SendGrowingMessage` hands the URL to `APP.HttpClent.GetCSharpContentAsync`, which is probably fire-and-forget. At quit, the request is therefore started but not guaranteed to complete before the process exits. That is still strictly better than never starting it. Exceptions inside the helper are swallowed as before, so a failing flush during shutdown cannot throw out of the quitting handler.

Nothing callers rely on changes. `Init`, `AppActive`, `HotUpdate` and `ClientError` keep their signatures. `SendGrowingMessage` and `DataToUrl` are untouched. The wire format, URL and table name `"client"` stay exactly as they are. `Init` is called once from the downloader, so the quitting handler is attached once.

Take an example. The mark is at 100, the clock reads 90 and three records are queued. Under the present lines `Update` does nothing, since 90 is not greater than 100 and 3 is not greater than 15. If the application quits now, those three records vanish. Under the new lines, `Update` still does nothing at that moment. Calling `FlushGrowingData()`, or the quitting event firing, sends all three as one JSON array, clears the list and sets the mark to 95.

A second example is the ordinary path. The clock reads 101, the mark is 100 and two records are queued. Both before and after, `Update` sends the two records and sets the mark to 106. The only difference is that the work now runs through the shared helper.

A test should pin down three things. First, the timed and size-based conditions in `Update` still send and still leave the queue alone below both limits. Second, `FlushGrowingData` sends and clears regardless of the mark, and updates the mark to now plus `__UpdateTime`. Third, a flush on an empty queue neither sends a request nor moves the mark. A further check that a throwing send still empties the list would guard the shared catch branch.

@@ -43,7 +43,15 @@
     public override void Init()
     {
         GameLoop.onUpdate += this.Update;
+        // Records still queued when the application shuts down are sent instead of being lost
+        // with the process.
+        Application.quitting += this.OnApplicationQuitting;
         APP.LogErrorCatch.Init();
+    }
+
+    private void OnApplicationQuitting()
+    {
+        this.FlushGrowingData();
     }
 
 
@@ -76,25 +84,40 @@
         // queued or the clock passes 100.
         if (checkTime > __LastCheckTime || growingCount > __MaxSingleCount)
         {
-            if (growingCount > 0)
-            {
-                try
-                {
-                    string uuid = Singleton<MiddleApi>.GetInstance().InitAppMidManager().Device_GetUDID();
-                    this.SendGrowingMessage(uuid, "client", this.DataToUrl());
-                    __GrowingDataList.Clear();
-                    // Moves the next check __UpdateTime past the current clock value, in whatever
-                    // units TimeHelper.ClientNow returns.
-                    __LastCheckTime = (int)checkTime + __UpdateTime;
-                }
-                catch (System.Exception)
-                {
-                    // The batch is cleared even when sending throws, so those records are dropped
-                    // and the timer waits for the next interval.
-                    __GrowingDataList.Clear();
-                    __LastCheckTime = (int)checkTime + __UpdateTime;
-                }
-            }
+            this.SendQueuedData(checkTime);
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued record right away, without waiting for the next check time or the
+    /// batch size limit. Does nothing when the queue is empty.
+    /// </summary>
+    public void FlushGrowingData()
+    {
+        this.SendQueuedData(TimeHelper.ClientNow());
+    }
+
+    private void SendQueuedData(long checkTime)
+    {
+        if (__GrowingDataList.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            string uuid = Singleton<MiddleApi>.GetInstance().InitAppMidManager().Device_GetUDID();
+            this.SendGrowingMessage(uuid, "client", this.DataToUrl());
+            __GrowingDataList.Clear();
+            // Moves the next check __UpdateTime past the current clock value, in whatever
+            // units TimeHelper.ClientNow returns.
+            __LastCheckTime = (int)checkTime + __UpdateTime;
+        }
+        catch (System.Exception)
+        {
+            // The batch is cleared even when sending throws, so those records are dropped
+            // and the timer waits for the next interval.
+            __GrowingDataList.Clear();
+            __LastCheckTime = (int)checkTime + __UpdateTime;
         }
     }
 
